Name every embedded file in a lab result so users can tell the files apart.

When an OBX segment carries an embedded file, the display name comes only from the second component of the observation identifier. If a sender leaves that out, the file has no display name, even when an alternate text or the identifier itself was sent. If a message carries several files under one name, they all look the same.

Use the alternate text, then the file name, when the display name is blank, and number repeated names. The file name itself and names already unique must stay as they are.

When OBX-2 is "ED", the code sets HasHL7File to true and takes two names from OBX-3: the first component becomes HL7FileName and the second becomes HL7FileDisplayName. Each is assigned only if the component count allows it. Nothing in this block looks further than the second component, and nothing compares one result with another. That gives two separate ways for a user to end up with a file they cannot identify.

The first is a blank display name. If OBX-3 is just `PDF`, HL7FileName becomes "PDF" and HL7FileDisplayName is never touched, so on a new result it presumably stays null. If OBX-3 is `PDF1^^L^77^Scanned form`, the second component is there but carries nothing, so the display name is assigned a blank value although the sender did supply readable text in the fifth component. In HL7 that position is the alternate text of a coded element, meant for the same human reader as the second component.

The second is repetition. Two OBX segments that both carry `PATH^Pathology Report` give two results that both have HL7FileDisplayName "Pathology Report". The sender has done nothing wrong, because the identifier names the kind of observation and not the individual document. Still, anyone who picks between the two has only identical labels to go by.

For the blank case I keep the two existing assignments exactly as they are and look at the entity afterwards. If HL7FileDisplayName is still blank, the alternate text is used, and failing that HL7FileName. With the new lines, `PDF` gives the display name "PDF", and `PDF1^^L^77^Scanned form` gives "Scanned form". Testing the property on the entity rather than the component count matters, because today a single-component OBX-3 leaves any display name already on the result alone, and that should remain so.

If neither fallback holds anything, I assign nothing. An OBX-3 without any usable text therefore leaves the result as it is today, without a display name. I could invent a generic label there, but that would put words into a record that the sender never sent, and a missing name is more honest than a made-up one.

Repetition cannot be settled inside the event handler. It sees one segment at a time, and at the first "Pathology Report" it cannot know that a second will follow. It also probably runs once per written property, so several times for the same segment. Appending a number there would risk "Pathology Report (2) (3)" on one result. So the handler only remembers the result, and numbering waits until all of them are known.

The place for that is the top of DoValidation, before the parent results are fetched. The comment there says that instance creation happens before Validate runs, and those instances probably copy values from the parsed results. Renaming after that point could leave the persisted copy with the old name. Doing it as the first statement avoids any dependence on how the copying works.

DoValidation already obtains results through GetEntities, so filtering those by HasHL7File is the obvious alternative to a list of my own. I prefer the list because the variable is called parentLabResults, and I would have to check that files nested under a group are in it. The handler knows precisely which results it flagged. The other candidate is OBX-4, the observation sub-ID, which exists to separate repeated observations. Senders are free to leave it blank or repeat it, so I would need counting as a fallback anyway, and counting alone covers every case.

The remembered list must hold each result once, however often the event fires. I compare by reference instead of calling Contains, since entity classes sometimes define equality by ID, and unsaved results would then all look equal. If PatientLabResult did that, only the first file would ever be recorded and the numbering would silently do nothing. ReferenceEquals removes the question.

Numbering runs in two passes. The first claims every name as it was sent and sets aside the results whose name is already claimed. The second gives each of those the first free number from 2 upwards. Two files named "Pathology Report" end as "Pathology Report" and "Pathology Report (2)". The two passes matter when the names are "Report", "Report" and "Report (2)": the file really sent as "Report (2)" keeps its name and the repeat becomes "Report (3)". A single pass would hand out "Report (2)" too early and then rename a file that was unique.

Comparison ignores case and surrounding spaces, because "REPORT" and "Report " are no easier to tell apart on screen than exact duplicates. The first holder keeps its text untouched, spaces included, and only a repeat is rebuilt from the trimmed name. Results without a name are skipped, so several nameless files do not become "(2)" and "(3)".

HL7FileName is deliberately not renumbered. It is the sender's identifier, and other code may well match on it when a message is sent again, whereas the display name is by its nature a label. One consequence is that the number follows the order in which files arrive, so a resend in another order can swap two labels. Two things still need checking outside this class: that nothing looks up existing results by HL7FileDisplayName, and that its column has room for a suffix of a few characters.

For callers, the constructor keeps its four parameters, and the dispatcher creates a fresh ORULabParser and calls Parse on it directly, so the list normally serves a single parse. I clear it after numbering all the same. If the base class validates more than once per parser, for instance once per message, results already numbered then cannot influence the next batch. UpdateHL7FileNameWhenED has to stop being static because it now touches that list, and it is private, so nobody outside notices.

A test should pin the names by value. `PDF` alone gives "PDF" for both names; `PDF1^^L^77^Scanned form` keeps the file name "PDF1" and displays "Scanned form"; `PATH^Pathology Report` sent once is unchanged, and sent twice yields the plain name and "Pathology Report (2)" with both file names still "PATH". The trio "Report", "Report", "Report (2)" should produce "Report", "Report (3)" and "Report (2)" in that order. A further case should give a segment that is not "ED" the same text as a file and confirm that it neither gets a number nor uses one up. Finally, raising the event repeatedly for one segment must leave its name without a suffix.

@@ -1,12 +1,14 @@
 /*
  * Parses ORU lab result messages into PatientLabResult entities by filling in the hooks of
  * ORUParserBase. Two event handlers run during parsing. One reads the OBX value-type and encoding
- * fields to flag embedded files. The other gives a shared group ID to results nested under a
- * group. Validation resolves parent results and builds validated instances plus a model state.
+ * fields to flag and name embedded files. The other gives a shared group ID to results nested
+ * under a group. Validation first numbers repeated display names of embedded files, then resolves
+ * parent results and builds validated instances plus a model state.
  * SaveOrUpdateCore persists these under the file's ID, and OnAfterSaveOrUpdate turns them into a
  * None, Complete or Part outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HL7Lib.Base;
 using MelriRel.BussinessManager.Dictionaries;
@@ -22,6 +24,12 @@
 {
     public class ORULabParser : ORUParserBase
     {
+        /// <summary>
+        /// Results flagged as embedded files since the last validation, in the order they were
+        /// first seen. Used to tell files with the same display name apart.
+        /// </summary>
+        private readonly List<PatientLabResult> _embeddedFiles = new List<PatientLabResult>();
+
         public ORULabParser(IDataContextWrapper dc, IHL7File filePath, HL7Connection connection, IHL7JobLogger logger)
             : base(dc, filePath, connection, logger)
         {
@@ -47,6 +55,9 @@
 
         protected override SaveOrUpdateValidationResult DoValidation(ParseCoreResult parseCoreResult, Patient patient, HL7Connection connection, MessageTraverse traverse)
         {
+            // Display names must be final before any instance is created from the parsed results.
+            MakeFileDisplayNamesDistinct();
+
             var parentLabResults = parseCoreResult.GetEntities<PatientLabResult>();
             // Medical director updates and instance creation happen before Validate runs.
             // Relations of new parents are cleared only after validation and logging have used
@@ -120,6 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Numbers repeated display names among the embedded files, so that two files called
+        /// "Report" become "Report" and "Report (2)". The first one keeps its name as it is.
+        /// Files without a display name are left alone.
+        /// </summary>
+        private void MakeFileDisplayNamesDistinct()
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeats = new List<PatientLabResult>();
+
+            // All names are claimed before any number is given out. A file that was really sent
+            // as "Report (2)" therefore keeps that name.
+            foreach (var pLR in _embeddedFiles)
+            {
+                if (string.IsNullOrWhiteSpace(pLR.HL7FileDisplayName)) { continue; }
+                if (!takenNames.Add(pLR.HL7FileDisplayName.Trim())) { repeats.Add(pLR); }
+            }
+
+            foreach (var pLR in repeats)
+            {
+                pLR.HL7FileDisplayName = ClaimNumberedName(pLR.HL7FileDisplayName.Trim(), takenNames);
+            }
+
+            // Results that have been numbered must not influence a later validation.
+            _embeddedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the name with the first free number from 2 upwards and marks it as taken.
+        /// </summary>
+        private static string ClaimNumberedName(string name, HashSet<string> takenNames)
+        {
+            var number = 2;
+            while (!takenNames.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+            return $"{name} ({number})";
+        }
+
         private void Me_WritingProperty(object sender, WritingPropertyEventArgs e)
         {
             if (e.Entity is PatientLabResult pLR)
@@ -133,7 +184,19 @@
             }
         }
 
-        private static void UpdateHL7FileNameWhenED(WritingPropertyEventArgs e, PatientLabResult pLR)
+        /// <summary>
+        /// Remembers a result once, however often the event is raised for it. Compared by
+        /// reference, because unsaved results may not have an ID of their own yet.
+        /// </summary>
+        private void TrackEmbeddedFile(PatientLabResult pLR)
+        {
+            if (!_embeddedFiles.Any(f => ReferenceEquals(f, pLR)))
+            {
+                _embeddedFiles.Add(pLR);
+            }
+        }
+
+        private void UpdateHL7FileNameWhenED(WritingPropertyEventArgs e, PatientLabResult pLR)
         {
             // GetSingleField(2) is read as the value type. A missing field, or one with no
             // components, leaves the result untouched.
@@ -143,14 +206,24 @@
             {
                 //Binary data in OBX-5 if OBX-2 (Value Type) is "ED"
                 pLR.HasHL7File = true;
+                TrackEmbeddedFile(pLR);
                 // The first component becomes HL7FileName and the second becomes
-                // HL7FileDisplayName, each only if present. For example, a single component sets
-                // just the file name.
+                // HL7FileDisplayName, each only if present.
                 var encodingH = e.Segment.GetSingleField(3);
                 if (encodingH != null)
                 {
                     if (encodingH.Components.Count > 0) pLR.HL7FileName = encodingH.Components?[0]?.Value;
                     if (encodingH.Components.Count > 1) pLR.HL7FileDisplayName = encodingH.Components?[1]?.Value;
+
+                    // A display name that is still blank falls back to the alternate text (fifth
+                    // component) and then to the file name. For example, a single component sets
+                    // both names.
+                    if (string.IsNullOrWhiteSpace(pLR.HL7FileDisplayName))
+                    {
+                        var fallback = encodingH.Components.Count > 4 ? encodingH.Components[4]?.Value : null;
+                        if (string.IsNullOrWhiteSpace(fallback)) { fallback = pLR.HL7FileName; }
+                        if (!string.IsNullOrWhiteSpace(fallback)) { pLR.HL7FileDisplayName = fallback; }
+                    }
                 }
             }
         }
